When the migration revalidates stored range errors on graphical objects, two feedback items with the same ScreenId but a different PanelType end up on the same screen: whichever was loaded first is reused for the second. The second item's property is then looked for on the wrong screen, and its own screen is never loaded. Each item should be checked against the screen that its PanelType and ScreenId together designate. An item whose PanelType cannot be recognised should be treated as an ordinary Screen, as the code evidently intends. Screens should still be loaded once and registered for unload.

GetScreen receives both an ID and a ScreenDesignItemType, and when it has to load something it passes both to the screen service. Its lookup in loadedScreens, however, uses the ID alone. The type only counts until a screen has been stored for an ID; after that, whatever was stored under that number is returned, no matter which panel type the feedback item names. The cache therefore answers a narrower question than the service does, and that mismatch is the cause of the problem.

Suppose one item has ScreenId 5 and PanelType "Screen", and a later one has ScreenId 5 and a PanelType that parses to another member of the enum. Today the first call finds nothing, asks the service for 5 as a Screen and stores the result under 5. The second call finds that entry and returns it, so the service is never asked for 5 under the other type. With the pair as key, the second lookup misses, the service is asked for 5 with the second type, and both results sit side by side. A third item that repeats either pair still gets the stored instance.

How often IDs really coincide across panel types depends on how projects number their elements, which still has to be checked. The fact that GetElement takes the type as well as the ID suggests that the number alone is probably not meant to identify an element. If IDs turn out to be unique across types, each ID goes with one type and the wider key behaves just as the present one does, so the correction costs nothing in that case.

The panel type itself has a related flaw. The local starts as ScreenDesignItemType.Screen, which reads as a fallback, but Enum.TryParse writes to its out argument even when it fails, setting it to the enum's zero value. The returned bool is ignored. For a PanelType such as "NoSuchPanel" the initial Screen is lost and GetScreen gets whatever member is zero, or an undefined value if none is. If Screen is itself zero, the outcome happens to be right by luck. Since the type is about to become part of the key, I want it to be dependable, so the fallback is assigned after a failed parse. "NoSuchPanel" then always means Screen, and it shares the entry of a genuine "Screen" item with the same ID.

For the key I use Tuple with the enum and the int. It compares by its components, so a fresh tuple built for each lookup finds the earlier entry, and it needs nothing beyond the System namespace. A dictionary of dictionaries, one per type, would also separate the screens, but it would make DisposeScreens loop twice and would group the unload registrations by type. Dropping the cache altogether would be simpler still, yet it would load the same screen again for every item that refers to it.

The dictionary type appears in Migrate, ValidateErrors, DisposeScreens and GetScreen, so all four have to agree on the new key. DisposeScreens only reads the values, so it still registers every stored screen; there are simply more entries when two types share an ID. The narrowing of the long ID to int stays, as does the rule that a null from the service is not stored and is asked for again. The comments on the key and on that retry need to mention the panel type, and so does the description at the top of the file.

Nothing changes for the code that uses this migrator. The three version migrations construct it with currentProjectCachePath, and the constructor and Migrate keep their signatures.

A test should feed two items with the same ScreenId and different PanelType values and expect one GetElement call per type, with both screens registered for unload. A repeat of the same pair should cause no further call once a screen has been returned. A third case should use an unrecognisable PanelType and expect the service to be asked for ScreenDesignItemType.Screen.

@@ -4,8 +4,8 @@
  * then has ValidationCompatibilityHelpers read Validations.dat and invoke a callback for each
  * ScreenFeedbackItem. The callback passes the item's Extension to ValidateErrors, which loads the
  * screen, finds the named model and asks it to validate that single property. Screens loaded along
- * the way sit in one dictionary shared by all callbacks, so each is loaded once and all of them
- * are registered for unload at the end.
+ * the way sit in one dictionary shared by all callbacks, keyed by panel type and screen ID, so each
+ * is loaded once and all of them are registered for unload at the end.
  */
 namespace Bellero.DomainLayer.Services.Compatibility.Migrations.HMIMigration
 {
@@ -70,8 +70,10 @@
             // Only feedback items whose Type equals this string reach the callback.
             string feedbackItemType = "ScreenFeedbackItem";
 
-            // Dictionaries to hold migrated data
-            IDictionary<int, IScreen> createdScreens = new Dictionary<int, IScreen>();
+            // Dictionary to hold the loaded screens. The key is the panel type together with the
+            // screen ID, because the screen service needs both to find a screen.
+            IDictionary<Tuple<ScreenDesignItemType, int>, IScreen> createdScreens =
+                new Dictionary<Tuple<ScreenDesignItemType, int>, IScreen>();
 
             // Setting this would return invalid graphical object exceptions
             this.ScreenService?.SetProjectFilePath(this.projectPath);
@@ -101,16 +103,21 @@
             this.DisposeScreens(createdScreens);
         }
 
-        private bool ValidateErrors(IDictionary<int, IScreen> loadedScreens, IDictionary<string, object> extension)
+        private bool ValidateErrors(IDictionary<Tuple<ScreenDesignItemType, int>, IScreen> loadedScreens, IDictionary<string, object> extension)
         {
             bool result = true;
 
             // All four keys must be present; if any is missing the item is skipped.
             if (extension.TryGetValue("ScreenId", out long screenId) && extension.TryGetValue("ModelName", out string modelName) && extension.TryGetValue("PropertyName", out string propertyName) && extension.TryGetValue("PanelType", out string panelType))
             {
-                ScreenDesignItemType screenItemType = ScreenDesignItemType.Screen;
+                ScreenDesignItemType screenItemType;
 
-                Enum.TryParse(panelType, out screenItemType);
+                // TryParse resets its out value when it fails, so the fallback has to be assigned
+                // afterwards.
+                if (!Enum.TryParse(panelType, out screenItemType))
+                {
+                    screenItemType = ScreenDesignItemType.Screen;
+                }
 
                 IScreen screen = this.GetScreen(loadedScreens, screenId, screenItemType);
 
@@ -141,31 +148,34 @@
             return result;
         }
 
-        private void DisposeScreens(IDictionary<int, IScreen> screens)
+        private void DisposeScreens(IDictionary<Tuple<ScreenDesignItemType, int>, IScreen> screens)
         {
-            foreach (KeyValuePair<int, IScreen> screen in screens)
+            foreach (KeyValuePair<Tuple<ScreenDesignItemType, int>, IScreen> screen in screens)
             {
                 this.ScreenService?.RegisterCandidateUnload(screen.Value);
             }
         }
 
-        private IScreen GetScreen(IDictionary<int, IScreen> loadedScreens, long screenID, ScreenDesignItemType screenDesignItemType)
+        private IScreen GetScreen(IDictionary<Tuple<ScreenDesignItemType, int>, IScreen> loadedScreens, long screenID, ScreenDesignItemType screenDesignItemType)
         {
             IScreen screen = null;
 
             int id = (int)screenID;
-            // The cache is keyed by the ID narrowed to int.
-            loadedScreens.TryGetValue(id, out screen);
+
+            // The cache is keyed by the panel type and the ID narrowed to int, the same pair the
+            // service is asked for, so equal IDs of different panel types stay apart.
+            Tuple<ScreenDesignItemType, int> key = Tuple.Create(screenDesignItemType, id);
+            loadedScreens.TryGetValue(key, out screen);
 
             if (screen == null)
             {
-                // A null result is not cached, so a later feedback item for the same ID asks the
-                // service again.
+                // A null result is not cached, so a later feedback item for the same panel type
+                // and ID asks the service again.
                 screen = this.ScreenService.GetElement(id, screenDesignItemType);
 
                 if (screen != null)
                 {
-                    loadedScreens.Add(id, screen);
+                    loadedScreens.Add(key, screen);
                 }
             }
 
